When an improvement's heat sources are checked, the shares of each heating, ventilation and hot-water set must total exactly 100. Three equal sources entered as 33.33 each give 99.99 and are refused, so the user has to skew one share just to get past the check. Please accept a set whose total misses 100 by no more than rounding its shares to two decimal places can explain, above or below, and apply the same rule to all three kinds of source. Empty sets and totals that are really wrong, such as 60 and 30, must still be refused.

The share check asks one question in five places: a room's own heating sources, the dwelling's heating sources, a room's own ventilation sources, the dwelling's ventilation sources, and the dwelling's hot-water sources. Each place first returns false for an empty set, then adds up UdzialZrodla into a Decimal called udzial, then returns false when udzial != 100. The comment beside the first of them states the consequence openly: three shares of 33.33 total 99.99 and fail.

That is the weakness. An even split between three sources has no exact two-decimal form, so the natural entry of 33.33 three times is refused, although nothing is wrong with the model. The way round it is to enter 33.34 for one of them, which does total 100, but that is a correction made for the validator's sake and not a fact about the building. The same happens with six equal sources, where 16.67 each gives 100.02.

Decimal arithmetic is not to blame. The type adds these values exactly, so 99.99 is the true sum of what is entered. The error comes in earlier, when a person or a calculation rounds a third to two places. Changing the numeric type or the order of the additions therefore achieves nothing; the comparison itself has to know that the inputs are rounded.

The question is how much slack to allow. A flat margin of, say, 0.1 is easy to write, but it is arbitrary: it lets a single source at 99.9 through, which no rounding explains, while a long enough list of rounded shares could still exceed it. Rounding has a known bound, so I prefer to use that. A value rounded to two decimals is off by at most 0.005, and a sum of n such values is off by at most n times 0.005. The margin therefore grows with the number of sources.

Take the set 33.33, 33.33, 33.33. Under the present lines udzial ends at 99.99, the test udzial != 100 is true, and the method returns false. Under the new rule the distance from 100 is 0.01 and the margin is 3 times 0.005, which is 0.015, so the set is accepted. Six shares of 16.67 are 0.02 away with a margin of 0.03 and are accepted as well, which shows that the rule has to work above 100 as much as below it.

Now take 60 and 30. The total is 90, so the present lines return false. With the new rule the distance is 10 and the margin 0.01, so the answer is still false. The same goes for 60 and 50, where the total of 110 is also 10 away. A set of 60 and 40 has a distance of zero and passes both before and after. Any set that totals exactly 100 today keeps passing, because zero is never greater than the margin.

A single source deserves a thought. Its margin is 0.005, so a lone share of 99.99 is still refused, which is right, because one source that covers everything should say 100. Shares rounded to one decimal place are a different matter: 33.3 three times gives 99.9, which is 0.1 away against a margin of 0.015, and stays refused. I keep that deliberately, since the request is about two decimals and a wider margin starts to hide real mistakes.

An empty set must go on failing. The arithmetic refuses it by itself, since a total of 0 is 100 away and the margin for no sources is 0, but relying on that is obscure. I state the case explicitly in the shared rule, so the separate Count == 0 tests are no longer needed at the five places and the reader still sees the intention.

With five identical comparisons, changing each one where it stands is the wrong approach. The margin would be spelled out five times, and the next adjustment would probably miss one. I put the decision in one method, CzySumaUdzialowPelna, which takes the total and the number of sources. The size of one rounding error sits in a named constant next to it, so the number 0.005 has one home and an explanation.

The element types differ, though: heating and ventilation use ZrodloCieplaNaCOlubWent and hot water uses ZrodloCieplaNaCWU. Whether they share a base type that exposes UdzialZrodla is something I would have to check, and I do not want the change to depend on it. Two small overloads of CzyUdzialyPelne, one per type, do the adding and counting and hand both results to the common rule. They accept IEnumerable of the element type, which is all they need; the properties are most likely generic lists, so they should pass straight in.

Both checking methods keep their names, parameters and Boolean result. The optimisation checks call them as a negated condition with the certificate and the improvement's ZrodlaCiepla, and those calls compile unchanged. What a caller does notice is that some improvements refused until now are accepted. That is the purpose, and it goes only one way: no set that is accepted today becomes refused.

One consequence lies outside these methods. A set totalling 99.99 can now travel further, and whatever computes with the shares probably weights each source by its own percentage. If so, the effect is a hundredth of a percent, far below the accuracy of the other inputs. It still has to be checked that no later step insists on an exact 100 of its own. I do not normalise the shares here, because a validator that quietly rewrites what the user enters would be a surprise.

Several comments become false and have to move with the code. The opening description says the shares must add up to exactly 100, the hot-water comment says the same, and the comment at the first heating check lists 33.33 three times among the failures. The summary of the heating and ventilation method also speaks of a total of 100 without qualification. Each of them should describe the allowance, and the example with three equal shares should stand among those that pass.

A test should pin down both sides of the margin for each kind of source: 33.33 three times accepted, 16.67 six times accepted, 33.3 three times refused, a lone 99.99 refused, 60 and 30 refused, 60 and 40 accepted, and an empty set refused. It is also worth having one heating case where the room has its own sources and one where it uses the dwelling's, since those are separate branches. The two checking methods are private, so the tests probably have to go through the optimisation check that calls them.

@@ -6,7 +6,8 @@
  * list, while some findings only add a warning and let the checks go on. The heat source helpers
  * change the ZrodlaCiepla lists they are given, removing paths whose dwelling or room cannot be
  * found. They then assign the remaining paths to name-only copies of the heated dwellings and
- * require each source set's shares to add up to exactly 100.
+ * require each source set's shares to add up to 100, allowing only for the rounding of shares
+ * given to two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,65 @@
         }
 
         /// <summary>
+        /// Largest error, in percentage points, that rounding one share to two decimal places can
+        /// bring into the total.
+        /// </summary>
+        private const Decimal MaksBladZaokragleniaUdzialu = 0.005m;
+
+        /// <summary>
+        /// Decides whether a total of shares counts as 100. The allowed difference grows with the
+        /// number of sources: three shares of 33.33 (total 99.99) pass, a single 99.99 does not.
+        /// An empty set never passes.
+        /// </summary>
+        private static Boolean CzySumaUdzialowPelna(Decimal suma, Int32 liczbaZrodel)
+        {
+            if (liczbaZrodel == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(suma - 100) <= liczbaZrodel * MaksBladZaokragleniaUdzialu;
+        }
+
+        /// <summary>
+        /// Adds up the shares of central heating or ventilation sources and checks the total.
+        /// </summary>
+        private static Boolean CzyUdzialyPelne(IEnumerable<ZrodloCieplaNaCOlubWent> zrodla)
+        {
+            Decimal suma = 0;
+            Int32 liczbaZrodel = 0;
+
+            foreach (ZrodloCieplaNaCOlubWent zc in zrodla)
+            {
+                suma += zc.UdzialZrodla;
+                liczbaZrodel++;
+            }
+
+            return CzySumaUdzialowPelna(suma, liczbaZrodel);
+        }
+
+        /// <summary>
+        /// Adds up the shares of hot-water sources and checks the total.
+        /// </summary>
+        private static Boolean CzyUdzialyPelne(IEnumerable<ZrodloCieplaNaCWU> zrodla)
+        {
+            Decimal suma = 0;
+            Int32 liczbaZrodel = 0;
+
+            foreach (ZrodloCieplaNaCWU zc in zrodla)
+            {
+                suma += zc.UdzialZrodla;
+                liczbaZrodel++;
+            }
+
+            return CzySumaUdzialowPelna(suma, liczbaZrodel);
+        }
+
+        /// <summary>
         /// Works in three steps. First it removes stale central heating and ventilation paths from
         /// the caller's lists. Then it assigns the surviving paths to fresh copies of the heated
         /// dwellings. Finally it checks that every room of those copies resolves to a non-empty
-        /// source set whose shares total 100.
+        /// source set whose shares total 100 within the rounding allowance.
         /// </summary>
         private static Boolean SprawdzZrodlaNaCOiWent(CertyfikatEnergetyczny certyfikat, List<ZrodlaCiepla> zrodla)
         {
@@ -186,23 +242,10 @@
                         // checked; otherwise the dwelling's.
                         if (pom.IndywidualneZrodlaCieplaNaCO)
                         {
-                            // An empty set fails. The Decimal sum must be exactly 100: shares 60
-                            // and 40 pass, while 60 and 30, 60 and 50, or three shares of 33.33
-                            // (total 99.99) all fail.
-                            if (pom.ZrodlaCieplaNaCO.Count == 0)
-                            {
-                                return false;
-                            }
-
-                            Decimal udzial = 0;
-
-
-                            foreach (ZrodloCieplaNaCOlubWent zc in pom.ZrodlaCieplaNaCO)
-                            {
-                                udzial += zc.UdzialZrodla;
-
-                            }
-                            if (udzial != 100)
+                            // An empty set fails. The sum must be 100 up to rounding: shares 60
+                            // and 40, or three shares of 33.33 (total 99.99), pass, while 60 and
+                            // 30 or 60 and 50 fail.
+                            if (!CzyUdzialyPelne(pom.ZrodlaCieplaNaCO))
                             {
                                 return false;
                             }
@@ -213,20 +256,7 @@
                             // have its own sources. The outcome is the same each time, but this
                             // means a dwelling whose rooms all have their own sources never has
                             // its shared set checked.
-                            if (lok.ZrodlaCieplaNaCO.Count == 0)
-                            {
-                                return false;
-                            }
-
-                            Decimal udzial = 0;
-
-
-                            foreach (ZrodloCieplaNaCOlubWent zc in lok.ZrodlaCieplaNaCO)
-                            {
-                                udzial += zc.UdzialZrodla;
-
-                            }
-                            if (udzial != 100)
+                            if (!CzyUdzialyPelne(lok.ZrodlaCieplaNaCO))
                             {
                                 return false;
                             }
@@ -240,40 +270,14 @@
                         // dwelling's ventilation sources.
                         if (pom.IndywidualneZrodlaCieplaNaWent)
                         {
-                            if (pom.ZrodlaCieplaNaWent.Count == 0)
+                            if (!CzyUdzialyPelne(pom.ZrodlaCieplaNaWent))
                             {
                                 return false;
                             }
-
-                            Decimal udzial = 0;
-
-
-                            foreach (ZrodloCieplaNaCOlubWent zc in pom.ZrodlaCieplaNaWent)
-                            {
-                                udzial += zc.UdzialZrodla;
-
-                            }
-                            if (udzial != 100)
-                            {
-                                return false;
-                            }
                         }
                         else
                         {
-                            if (lok.ZrodlaCieplaNaWent.Count == 0)
-                            {
-                                return false;
-                            }
-
-                            Decimal udzial = 0;
-
-
-                            foreach (ZrodloCieplaNaCOlubWent zc in lok.ZrodlaCieplaNaWent)
-                            {
-                                udzial += zc.UdzialZrodla;
-
-                            }
-                            if (udzial != 100)
+                            if (!CzyUdzialyPelne(lok.ZrodlaCieplaNaWent))
                             {
                                 return false;
                             }
@@ -328,22 +332,11 @@
             }
 
             // Unlike the heating check, no heated dwelling is skipped. Each one, even without
-            // rooms, needs at least one hot-water source, with shares totalling exactly 100.
+            // rooms, needs at least one hot-water source, with shares totalling 100 within the
+            // same rounding allowance.
             foreach (Lokal lok in lokale)
             {
-                if (lok.ZrodlaCieplaNaCWU.Count == 0)
-                {
-                    return false;
-                }
-                Decimal udzial = 0;
-
-
-                foreach (ZrodloCieplaNaCWU zc in lok.ZrodlaCieplaNaCWU)
-                {
-                    udzial += zc.UdzialZrodla;
-
-                }
-                if (udzial != 100)
+                if (!CzyUdzialyPelne(lok.ZrodlaCieplaNaCWU))
                 {
                     return false;
                 }
